The account form in the broker manager dialog loses track of which account it is showing. Choosing another broker can leave the previous account's name, comment and highlight in place, so Add Account may store one broker's details under another. Renaming an account picked from the drop-down leaves its row showing the old name, and pressing the button without a broker or name does nothing visible.

The form should always match the selected broker, highlight its row, show whether it adds or saves, and explain a refused save. Saving or resetting should leave an empty form with no broker selected.

The trouble starts with who owns the notion of "the account being edited". Today only OnAccountEdit sets _editableObject and paints the row green, and it does so before it touches the drop-down. Choosing a broker directly in the drop-down calls DisplayBrokerInfo, which fills the fields but never looks at the rows. So there are two ways to bring an account into the form, and only one of them counts as an edit.

UpdateAccount shows the cost of that. It scans the table, sets addRow to false if the broker already has a row, stores the settings, and then renames a row only if _editableObject belongs to that broker. Suppose broker A has a row called "Main". I pick A in the drop-down, type "Main 2" and press Add Account. The manager receives "Main 2", _editableObject is null, addRow is false, and neither branch runs, so the row still reads "Main". With the lookup I have in mind, the row is found by its broker and its AccountName becomes "Main 2".

The second fault is in DisplayBrokerInfo. A blank stored name or comment leaves the text box as it was. Take A with the name "Main" and the comment "Live", and B with neither. Picking A and then B leaves "Main" and "Live" in the boxes while the logo and credentials belong to B. Pressing Add Account at that point stores A's name and comment under B. In the new form both boxes are emptied on the move to B, and pressing the button asks for an account name instead.

The obvious cure, always overwriting the boxes with whatever is stored, would break a flow that the present rule protects. A user can type the name first and choose the broker afterwards, or pick the wrong broker, type a name and then correct the broker. In both cases the text was typed for a new account and should survive. So I need to tell typed text from text the form loaded itself, and blank stored values alone cannot do that.

I therefore remember the last name and comment that the form put into the boxes. When the newly chosen broker has no stored value, a box whose text still equals the remembered one is cleared, because that text came from another account. Text that differs was typed by the user and stays, but only if the form was not editing a row and the new broker has no row either. Once a row is involved, on either side, typed text belongs to that row and must not travel.

With that rule, typing "Scalping" with nothing selected and then choosing B, which has no stored name and no row, keeps "Scalping". Choosing A instead shows "Main", and a stored blank comment on A clears whatever was in the comment box. I read the remembered value back from the box after setting it, so that any line-ending conversion the control makes to a multi-line comment does not make loaded text look typed.

Edit mode then becomes a consequence of the selection. DisplayBrokerInfo looks up the broker's row and either begins an edit on it or ends the current one. That also fixes the stale highlight: today, pressing edit on A and then choosing B in the drop-down leaves A green, and saving B does not clear it, because EndEdit in UpdateAccount runs only for a matching broker. The order inside DisplayBrokerInfo matters, since the decision about typed text has to read _editableObject before the edit moves.

OnAccountEdit can shrink to selecting the broker, with one exception. If that broker is already the current one, assigning the same drop-down item probably raises no change event, so the fields would not be refilled from the stored settings. In that case I call DisplayBrokerInfo directly. It no longer needs to call EndEdit first, because BeginEdit does that itself once DisplayBrokerInfo has read _editableObject.

The button needs to tell the truth too. It says Add Account even while it renames a row, so its caption switches to Save Account during an edit, and the heading above the fields names the broker being edited. I considered a separate message label or a message box for refused saves. The heading label already sits above these inputs and is otherwise static, so reusing it avoids both another control and a modal interruption.

The click handler currently passes everything to UpdateAccount, which silently ignores a missing broker or a whitespace name. Those two checks are worth making in the handler, where I can put the reason in the heading and move the focus to the control that needs attention. The guard in UpdateAccount stays, because the same method is also meant to skip unnamed settings without any message; the loading code probably relies on that.

After a successful save something has to happen to the form. Leaving it filled with the highlight removed, as the edit path does today, would show a selected broker that has a row while the button offers to add it. Staying in edit mode would be consistent but gives no sign that anything was saved. I choose to empty the form, which also leaves it ready for the next account. The visible cost is that the credentials grid empties as well, and the task says so by asking for no selected broker.

That puts weight on ResetAccounts, which today only sets the drop-down's Text to an empty string. Whether the control drops its selection in response is up to the control, so I set SelectedIndex to -1 explicitly and keep the text assignment for anything typed that matched no item. If a broker was selected, the change handler runs with null: it assigns _currentBroker before displaying, so unticking the auto-connect box does not write false into that broker's settings. The remembered texts are cleared along with the boxes.

Deleting the row under edit already calls EndEdit, and that now also restores the Add Account caption and the plain heading, which is right because the broker no longer has a row. The dialog is opened from the tickets panel, the order routing control and the main form with just a TradingManager, and none of that changes. A window test also compares the broker count with the number of AccountRow controls, so UpdateAccount must still add exactly one row for a broker that has none.

Tests should pin down the broker changes rather than the colours alone. Going from A to a broker with nothing stored must empty both boxes, while typing first and choosing afterwards must keep the text. Renaming through the drop-down must change the row's name and leave the row count alone. A refused save must store nothing, and a reset with auto-connect ticked must leave that stored flag true. The drop-down's handling of SelectedIndex and repeated selection deserves a check against the real control.

@@ -3,10 +3,11 @@
  * edit, delete, configure and connect their accounts. On load, every broker goes into the
  * drop-down, and each broker whose stored settings are visible and named gets an AccountRow in the
  * table. Picking a broker fills the input fields and credentials grid from the manager's settings.
- * Add Account sends the field values back through UpdateAccount, which either renames the row
- * being edited or adds one row per broker. AccountRow events drive editing, deletion, the settings
- * dialog and connection polling, and _editableObject tracks the single highlighted row between
- * OnAccountEdit and EndEdit.
+ * If the picked broker already has a row, that row is highlighted and the form edits it; otherwise
+ * the form adds a new account. The button sends the field values back through UpdateAccount, which
+ * either renames the broker's row or adds one, and the form is then emptied. AccountRow events
+ * drive editing, deletion, the settings dialog and connection polling, and _editableObject tracks
+ * the single highlighted row between BeginEdit and EndEdit.
  */
 using M4.Trading.Base;
 using M4.Trading.Controls;
@@ -36,10 +37,21 @@
         /// </summary>
         private ITradingBroker _currentBroker;
         /// <summary>
-        /// Row currently being edited, shown with a dark green background; null when no edit is in
-        /// progress.
+        /// Row of the account shown in the input fields, with a dark green background; null when
+        /// the fields describe an account that has no row yet.
         /// </summary>
         private AccountRow _editableObject;
+        /// <summary>
+        /// Account name and comment that the form itself last put into the text boxes, or empty
+        /// strings. Text that differs from them was typed by the user.
+        /// </summary>
+        private string _loadedAccountName = string.Empty;
+        private string _loadedComment = string.Empty;
+
+        // The first two match the texts that the designer code sets initially.
+        private const string SetUpHeading = "Set Up Account";
+        private const string AddAccountCaption = " Add Account";
+        private const string SaveAccountCaption = " Save Account";
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.Themes.VisualStudio2012DarkTheme vs2012DarkTheme;
@@ -93,18 +105,20 @@
 
         private void OnAccountEdit(AccountRow sender)
         {
-            // Clears any previous highlight first, so at most one row is green at a time.
-            EndEdit();
-
-            // The edited row stays highlighted until EndEdit. Selecting its broker below raises
-            // SelectedIndexChanged, which fills the input fields.
-            _editableObject = sender;
-            _editableObject.BackColor = Color.DarkGreen;
-
             ITradingBroker broker = sender.Broker;
 
-            // The drop-down item is found by the broker's name, not by the broker object.
-            cmbSelectBroker.SelectedItem = cmbSelectBroker.FindItemExact(broker.BrokerName, true);
+            if (_currentBroker == broker)
+            {
+                // The selection would not change, so the stored values are loaded again here.
+                DisplayBrokerInfo(broker);
+            }
+            else
+            {
+                // The drop-down item is found by the broker's name, not by the broker object.
+                // Selecting it raises SelectedIndexChanged, which fills the input fields and
+                // highlights the row.
+                cmbSelectBroker.SelectedItem = cmbSelectBroker.FindItemExact(broker.BrokerName, true);
+            }
         }
 
         private void OnAccountDelete(AccountRow sender)
@@ -183,14 +197,31 @@
 
         private void BtnAddAccount_Click(object sender, System.EventArgs e)
         {
-            // The designer sets this box's initial text to a single space, so pressing Add Account
-            // without typing passes a blank name, which UpdateAccount rejects.
+            if (_currentBroker == null)
+            {
+                ShowHeading("Select a broker first", true);
+                cmbSelectBroker.Focus();
+                return;
+            }
+
+            // The designer sets this box's initial text to a single space, so the check has to
+            // treat white space as a missing name.
             string accountName = txtAccountName.Text;
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                ShowHeading("Enter an account name", true);
+                txtAccountName.Focus();
+                return;
+            }
+
             string comment = txtComment.Text;
             bool autoConnect = chkAutoConnectAtStartup.Checked;
 
-            // With no broker selected, UpdateAccount does nothing.
             UpdateAccount(_currentBroker, new BrokerSettings() { AccountName = accountName, AutoConnect = autoConnect, Comment = comment });
+
+            // The account is stored and its row is up to date, so the form is freed for the next
+            // one.
+            ResetAccounts();
         }
 
         private void BtnReset_Click(object sender, System.EventArgs e)
@@ -209,6 +240,7 @@
                 _currentBroker = cmbSelectBroker.SelectedItem.Value as ITradingBroker;
             }
 
+            // Also moves the row highlight, so the form and the table always show the same account.
             DisplayBrokerInfo(_currentBroker);
             frmMain.SetCopyright(tlpCopyright, _currentBroker as ITradeMarksRequired);
         }
@@ -259,30 +291,16 @@
             // A blank account name means no settings are stored and no row is added.
             if (broker != null && settings != null&&!string.IsNullOrWhiteSpace(settings.AccountName))
             {
-                bool addRow = true;
-                // Rows are matched to brokers by reference, so each broker gets at most one row.
-                foreach (var item in tlpConnectionInfo.Controls)
-                {
-                    if (item is AccountRow && (item as AccountRow).Broker == broker)
-                    {
-                        addRow = false;
-                        break;
-                    }
+                _manager.ChangeBrokerSettings(broker, settings);
+
+                // Each broker gets at most one row. An existing row always takes the stored name,
+                // however its account was brought into the form.
+                AccountRow row = FindAccountRow(broker);
+                if (row != null)
+                {
+                    row.AccountName = settings.AccountName;
                 }
-
-                // Settings are stored even when the broker already has a row. For example, if a
-                // row exists and is not being edited, the settings change, but no row is added and
-                // the row's shown name stays as it was.
-                _manager.ChangeBrokerSettings(broker, settings);
-
-                // While a row of this broker is being edited, its name is updated instead of adding a row.
-                // EndEdit then clears the highlight.
-                if (_editableObject != null && _editableObject.Broker == broker)
-                {
-                    _editableObject.AccountName = settings.AccountName;
-                    EndEdit();
-                }
-                else if (addRow)
+                else
                 {
                     AddNewAccountRow(broker, settings.AccountName);
                 }
@@ -312,6 +330,24 @@
             tlpConnectionInfo.SetColumnSpan(accRow, tlpConnectionInfo.ColumnCount);
         }
 
+        /// <summary>
+        /// Returns the table row of the broker, or null when it has none. Rows are matched to
+        /// brokers by reference.
+        /// </summary>
+        private AccountRow FindAccountRow(ITradingBroker broker)
+        {
+            foreach (Control item in tlpConnectionInfo.Controls)
+            {
+                AccountRow row = item as AccountRow;
+                if (row != null && row.Broker == broker)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         private void DeleteAccount(AccountRow accRow)
         {
             using (accRow)
@@ -327,7 +363,8 @@
                 // Clears the edit reference so that no later update writes to a disposed row.
                 if (_editableObject == accRow)
                 {
-                    // Ends the edit only when the removed row is the one being edited.
+                    // Ends the edit only when the removed row is the one being edited. The fields
+                    // stay filled, and the button offers to add the account again.
                     EndEdit();
                 }
 
@@ -337,26 +374,31 @@
 
         private void DisplayBrokerInfo(ITradingBroker broker)
         {
+            AccountRow row = FindAccountRow(broker);
+            BrokerSettings settings = broker != null ? _manager.GetBrokerSettings(broker) : null;
+
+            // Text typed for a new account may be carried to another broker without a row. Text
+            // typed while editing a row belongs to that row only. This is read before the edit
+            // moves to the new row below.
+            bool keepTypedText = _editableObject == null && row == null;
+            _loadedAccountName = FillTextBox(txtAccountName, settings?.AccountName, _loadedAccountName, keepTypedText);
+            _loadedComment = FillTextBox(txtComment, settings?.Comment, _loadedComment, keepTypedText);
+
+            if (row != null)
+            {
+                BeginEdit(row);
+            }
+            else
+            {
+                EndEdit();
+            }
+
             if (broker != null)
             {
-                // Setting Checked below raises ToggleStateChanged, which writes the same
-                // AutoConnect value back into this settings object.
-                BrokerSettings settings = _manager.GetBrokerSettings(broker);
-
                 if (settings != null)
                 {
-                    // A blank stored name or comment leaves the current text box contents
-                    // unchanged.
-                    if (!string.IsNullOrWhiteSpace(settings.AccountName))
-                    {
-                        txtAccountName.Text = settings.AccountName;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(settings.Comment))
-                    {
-                        txtComment.Text = settings.Comment;
-                    }
-
+                    // Setting Checked raises ToggleStateChanged, which writes the same AutoConnect
+                    // value back into this settings object.
                     chkAutoConnectAtStartup.Checked = settings.AutoConnect;
                 }
 
@@ -373,25 +415,76 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored value in a text box and returns the text that was loaded. With a blank
+        /// stored value the box is cleared, unless it holds typed text that should be kept, and an
+        /// empty string is returned.
+        /// </summary>
+        private static string FillTextBox(RadTextBox box, string stored, string lastLoaded, bool keepTypedText)
+        {
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                box.Text = stored;
+                // Read back, so that a later comparison sees the text as the box holds it.
+                return box.Text;
+            }
+
+            // Text equal to lastLoaded was put there for another account, not typed.
+            if (!keepTypedText || box.Text == lastLoaded)
+            {
+                box.Clear();
+            }
+
+            return string.Empty;
+        }
+
         private void ResetAccounts()
         {
-            // Only the edit highlight and input fields are cleared here; account settings in the
-            // manager are not touched.
+            // Only the edit state, the selection and the input fields are cleared here; account
+            // settings in the manager are not touched.
             EndEdit();
+
+            // Dropping the selection empties the logo, credentials and checkbox through
+            // SelectedIndexChanged. The text is cleared too, in case it matched no item.
+            cmbSelectBroker.SelectedIndex = -1;
+            cmbSelectBroker.Text="";
 
             txtComment.Clear();
             txtAccountName.Clear();
-            cmbSelectBroker.Text="";
+            _loadedComment = string.Empty;
+            _loadedAccountName = string.Empty;
+        }
+
+        private void BeginEdit(AccountRow row)
+        {
+            // Clears any previous highlight first, so at most one row is green at a time.
+            EndEdit();
+
+            _editableObject = row;
+            _editableObject.BackColor = Color.DarkGreen;
+
+            btnAddAccount.Text = SaveAccountCaption;
+            ShowHeading("Edit Account - " + row.Broker.BrokerName, false);
+        }
+
+        private void ShowHeading(string text, bool isError)
+        {
+            lblSetUpAccount.Text = text;
+            lblSetUpAccount.ForeColor = isError ? Color.OrangeRed : Color.RoyalBlue;
         }
 
         private void EndEdit()
         {
-            // Does nothing when no row is being edited, so callers can invoke it unconditionally.
+            // Safe to call when no row is being edited; the caption and heading then just return
+            // to their texts for a new account.
             if (_editableObject != null)
             {
                 _editableObject.BackColor = Color.Transparent;
                 _editableObject = null;
             }
+
+            btnAddAccount.Text = AddAccountCaption;
+            ShowHeading(SetUpHeading, false);
         }
 
         protected override void Dispose(bool disposing)
